The popup for adding or editing a schedule period always opens the time picker in free, minute-by-minute mode, because the quarter-hour setting it sends is fixed to false. A screen that works on a quarter-hour grid has no way to ask for quarter-hour steps, and nothing keeps an off-grid time from coming back. Openers should be able to request quarter-hour mode when they open the popup. The picker should then offer quarter-hour steps, and a time chosen there should land on the nearest quarter hour within the day. Openers that pass nothing keep today's behaviour.

Today the popup opens the time picker from ExecuteSelectTimeCommand with three parameters: the picker type, the current SelectedTime and "isQuarterHour" set to the literal false. The picker is probably able to work in quarter-hour steps, since it accepts that key at all, but this popup never asks for it. No opener can change that, because OnNavigatingTo only reads the add/edit mode, the period, the day, the existing start times, the first-period flag and the picker's returned "timePickerType" and "selectedTime". The doc comment on ExecuteSelectTimeCommand even says "optionally in intervals", yet nothing here makes the interval optional.

When the picker returns, OnNavigatingTo runs again. The timePickerType block copies "selectedTime" straight into SelectedTime, and whatever minute value that holds is later cast to whole minutes in ExecuteConfirmPeriodCommand and sent back as TimeSelectedInMinutes. So a schedule screen that wants every period on a 15-minute grid has no option to request, and no guarantee that it gets grid times back.

The option I want follows the style of the other inputs: an optional navigation parameter that the opener passes, read in OnNavigatingTo and kept in a private field. I reuse the key name "isQuarterHour" because the picker already uses it. An opener that wants quarter hours passes the same flag it would pass to the picker directly. The field starts as false, so openers that pass nothing still send false to the picker and get the returned time unchanged, exactly as now.

The field has to survive between the two calls to OnNavigatingTo. The first call, on opening, sets it. The second call, on return from the picker, probably carries only the picker's own keys. Because the field is written only when the key is present, a return without it leaves the value from the opening call in place. If the picker does echo the key back, it echoes the value it was given, which is the same one. I read the flag before the timePickerType block, so the rounding decision is already known when a returned time is handled in the same pass.

Forwarding the flag means replacing the literal false with the field in the picker parameters. The comment on the timePickerType line about sending constant variables belongs to that line and stays. I keep the picker type as ETimePickerType.OneTime.

I do not want to trust the picker alone to snap the value, because I cannot be sure how it treats a starting time that is off the grid. It receives SelectedTime as its starting point, and in edit mode that is the period's stored StartTime, which may be something like 06:37. So when quarter-hour mode is on, the returned time goes through a small rounding helper before it becomes SelectedTime. When the mode is off, the returned value passes through untouched, so the free mode behaves exactly as now.

I considered rounding the starting time too, both the zero set for Add and the StartTime of an edited period. Zero is already on the grid, so rounding it changes nothing. Rounding an edited period's stored time on opening would be harmful. If the user only changes the mode and confirms, the start time would move silently, and it could even collide with an existing time in _ExistingTimesInSchedule and be refused for reasons the user never saw. It would also move the first period, whose start ExecuteSelectTimeCommand deliberately refuses to change. So only a time the user actively picks is rounded. Any rounding is then the result of their own action in quarter-hour mode.

The helper rounds to the nearest quarter rather than always down, because a picked 06:38 is closer to 06:45 than to 06:30. It divides TotalMinutes by 15, rounds with MidpointRounding.AwayFromZero and multiplies back. With whole minutes an exact half step cannot occur, since 7.5 minutes is never a whole number. The explicit rounding mode only makes the rule independent of banker's rounding if the picker ever returns seconds. Working from TotalMinutes also means stray seconds are absorbed by the rounding instead of reaching the cast at confirm.

The one real edge is the end of the day. For 23:53, 1433 / 15 is about 95.53, which rounds to 96 quarters, or 1440 minutes. That is 24:00. Formatted with "hh\:mm" it would display as 00:00, and as a start time it would mean the next day. I clamp anything above the last quarter of the day, 1440 − 15 = 1425 minutes, down to 23:45. I derive 1440 from TimeSpan.FromDays(1) rather than writing it out. A lower clamp at zero costs nothing and keeps a negative span from producing a negative minute count.

Two examples make the difference concrete. Take an edit of a period at 06:37 where the user opens the picker in quarter-hour mode and picks 06:38. Today the popup would not have asked for quarter hours at all, and 398 minutes would come back as TimeSelectedInMinutes. With the option on, 398 / 15 ≈ 26.53 rounds to 27, so SelectedTime becomes 405 minutes, shown as 06:45, and 405 is what confirm checks and returns. Second, a pick of 23:53 today yields 1433. In quarter-hour mode it yields 1425, shown as 23:45, rather than an invalid 1440.

The duplicate check in ExecuteConfirmPeriodCommand needs no change. It compares (short)_SelectedTime.TotalMinutes against the opener's list, and that value is now the rounded minute count. A pick of 06:38 that rounds to 06:45 is therefore refused if 405 is already in the schedule, which is the correct outcome. The first-period path also needs nothing new, since it never opens the picker.

Besides the code, several comments have to stay truthful. The file header says the popup receives the time chosen in the picker. It now also needs to mention the optional quarter-hour request and the rounding of the returned time. The comment above the picker-return assignment gets the same note. The OnNavigatingTo summary should say that the flag is remembered across the return from the picker. The "optionally in intervals" summary on ExecuteSelectTimeCommand now describes real behaviour, so I make it say where the interval comes from. Placing the helper next to ExecuteSelectTimeCommand keeps it near its only caller's purpose, and making it static shows it depends on nothing but its argument.

A test should pin down several things. With no "isQuarterHour" parameter, the picker receives false and a returned 06:38 stays 398 minutes. With the parameter true, the picker receives true, a returned 06:37 becomes 390, 06:38 becomes 405 and 23:53 becomes 1425, and an exact quarter such as 06:30 is unchanged. The flag set on opening still applies when the return carries only "timePickerType" and "selectedTime". An edited period at 06:37 still opens showing 06:37 in quarter-hour mode, and confirm returns 397 if the picker is never opened.

@@ -1,8 +1,10 @@
 /*
  * Runs the popup for adding or editing one period of a schedule day: its start time and its mode.
  * OnNavigatingTo takes from the opener the add or edit mode, the period being edited, the day, the
- * start times already in the schedule and a first-period flag. It also receives the time chosen in
- * the time picker this popup opens. The mode buttons only change SelectedMode. Confirm refuses a
+ * start times already in the schedule, a first-period flag and an optional quarter-hour flag. It
+ * also receives the time chosen in the time picker this popup opens. When the opener asks for
+ * quarter hours, the picker is opened in quarter-hour steps and the time it returns is rounded to
+ * the nearest quarter hour within the day. The mode buttons only change SelectedMode. Confirm refuses a
  * start time already in the schedule and otherwise goes back with an
  * AddEditSchedulePeriodPopupResult carrying the time in minutes since midnight, the mode and the
  * stored context. All commands share CanNavigate to ignore taps made while one is running.
@@ -51,6 +53,16 @@
         /// Day the period belongs to; it is only passed through to the result.
         /// </summary>
         private short _SelectedDay;
+        /// <summary>
+        /// Minutes in one step of the quarter-hour grid.
+        /// </summary>
+        private const int QuarterHourMinutes = 15;
+        /// <summary>
+        /// When true, the time picker is opened in quarter-hour steps and the time it returns is
+        /// rounded to the nearest quarter hour. Times passed by the opener are left as they are.
+        /// It stays false when the opener passes no "isQuarterHour" parameter.
+        /// </summary>
+        private bool _IsQuarterHour;
         #endregion
 
         #region Public Properties
@@ -143,8 +155,9 @@
         /// <summary>
         /// The blocks run in a fixed order, so when the add mode and an existing period are both
         /// passed, the period's start time replaces the zero set for Add. The same method receives
-        /// the time picker's result on return. Exceptions are logged, and values set before them
-        /// stay in place.
+        /// the time picker's result on return; the quarter-hour flag set on opening is kept for
+        /// that return, and is read before the returned time so it applies in the same pass.
+        /// Exceptions are logged, and values set before them stay in place.
         /// </summary>
         public override void OnNavigatingTo(INavigationParameters parameters)
         {
@@ -180,12 +193,18 @@
                     _IsFirstPeriod = parameters.GetValue<bool>("isFirstPeriod");
                 }
 
+                if (parameters.ContainsKey("isQuarterHour"))
+                {
+                    _IsQuarterHour = parameters.GetValue<bool>("isQuarterHour");
+                }
+
                 if (parameters.ContainsKey("timePickerType"))
                 {
                     var timePickerType = parameters.GetValue<ETimePickerType>("timePickerType");
                     var selectedTime = parameters.GetValue<TimeSpan>("selectedTime");
-                    // Comes back from the time picker opened by ExecuteSelectTimeCommand.
-                    SelectedTime = selectedTime;
+                    // Comes back from the time picker opened by ExecuteSelectTimeCommand. In
+                    // quarter-hour mode it is snapped to the grid, so 06:38 becomes 06:45.
+                    SelectedTime = _IsQuarterHour ? RoundToQuarterHour(selectedTime) : selectedTime;
                 }
             }
             catch (Exception ex)
@@ -197,7 +216,26 @@
 
         #region Private Functions
         /// <summary>
-        /// Select a time (optionally in intervals).
+        /// Rounds a time to the nearest quarter hour, so 06:37 becomes 06:30 and 06:38 becomes
+        /// 06:45. A time that would round up to midnight of the next day, such as 23:53, is kept
+        /// at 23:45 so the result stays within the day.
+        /// </summary>
+        /// <param name="time">Time to round.</param>
+        /// <returns>The rounded time.</returns>
+        private static TimeSpan RoundToQuarterHour(TimeSpan time)
+        {
+            double quarters = Math.Round(time.TotalMinutes / QuarterHourMinutes, MidpointRounding.AwayFromZero);
+            int minutes = (int)quarters * QuarterHourMinutes;
+            int lastQuarterOfDay = (int)TimeSpan.FromDays(1).TotalMinutes - QuarterHourMinutes;
+
+            if (minutes > lastQuarterOfDay) { minutes = lastQuarterOfDay; }
+            if (minutes < 0) { minutes = 0; }
+
+            return TimeSpan.FromMinutes(minutes);
+        }
+
+        /// <summary>
+        /// Select a time (in quarter-hour intervals when the opener asked for them).
         /// </summary>
         /// <param name="obj"></param>
         private async void ExecuteSelectTimeCommand(object obj)
@@ -215,7 +253,7 @@
                         var param = new NavigationParameters() {
                                 { "timePickerType", ETimePickerType.OneTime }, //make sure the variables getting sent are constant
                                 { "selectedTime", SelectedTime },
-                                { "isQuarterHour", false }
+                                { "isQuarterHour", _IsQuarterHour }
                             };
 
                         await NavigationService.NavigateAsync("DialogTimePicker", param);
